Between two server updates, a resource's recovery information goes stale. Once the next recovery falls due, GetRecoverTime sits at 0 and GetTotalRecoverTime stops falling, and nothing tells a screen how many points the player should have by now. Please make it possible to ask a resource for its estimated amount at this moment, never recovering past MaxNumber, and have both timers keep counting from that estimate, reading 0 once it is full. Number and IsFull must go on reflecting the recorded value, and resources without a recovery interval must behave as they do today.

The recovery timers are built on a snapshot. GetRecoverTime subtracts the server clock from nextRecoverTime and clamps the result at 0, and GetTotalRecoverTime adds whole intervals for the points still missing from Number. That is right until the moment nextRecoverTime passes. From then on the first timer has nothing left to count, and the second is a fixed multiple of RecoverPoint, because Number does not move by itself when a recovery falls due.

The class already holds what is needed to do better. Its own summary says that RecoverPoint is the interval between two recoveries and that each gives recoverNum points. With the due time of the next recovery and the server clock, the number of recoveries that have fallen due since the snapshot is simple arithmetic. What is missing is a place that does this arithmetic, and a way for a screen to ask for the resulting amount.

Take a resource with Number 50, MaxNumber 60, RecoverPoint 300000 and recoverNum 1, looked at 450000 milliseconds after nextRecoverTime. Today GetRecoverTime gives 0. GetTotalRecoverTime computes ten recoveries, so it gives nine intervals, 2700000, and it gave exactly the same at the instant the recovery fell due. The player sees a timer stuck at zero above a total that has stopped falling, although seven and a half minutes have gone by.

With the estimate, two recoveries count as due in that example: the one at nextRecoverTime and the one 300000 later. GetExpectedNumber gives 52. The next recovery lies 600000 after nextRecoverTime, so GetRecoverTime gives 150000. Eight points are missing, which means that wait plus seven intervals, 2250000 in total. That is the old 2700000 less the 450000 that have really elapsed, which is what a countdown should show.

I keep the estimate apart from Number instead of raising Number as time passes. Number has a public setter and is the recorded value; UpgradeSkillManager, for one, compares it with a skill's cost. If a getter quietly added forecast points, a spending check could pass on points the server has not confirmed. So Number stays as it is, its comment says what it leaves out, and the estimate is a separate question whose comment says it is for display only.

IsFull stays on Number for the same reason. Callers probably use it to decide whether an action makes sense, and I do not want such decisions to turn on a guess. It does mean that IsFull can be false while the estimate has already reached MaxNumber, so I state this in a comment on the method. The timers are different: they exist for display, so they follow the estimate and read 0 when the estimate is full.

The boundary needs care. When the clock equals nextRecoverTime exactly, that recovery is due, so the count is the elapsed time divided by RecoverPoint, plus one. With no elapsed time that is one, and the next wait is a full RecoverPoint. One millisecond earlier the count is zero and the wait is 1. Without the plus one, the timer would show 0 at the due moment and would then go negative and be clamped for the whole following interval, which is the present fault again.

Some resources probably never recover by themselves and carry no interval. Dividing by RecoverPoint must not happen for them, so the count is zero when RecoverPoint is not positive. It is also zero when nextRecoverTime is not positive, because a missing due time would otherwise look like one from long ago and fill the resource at once. In both cases the estimate equals Number and the two timers reduce to the formulas used today, including the clamp at 0.

Recovery must not push the estimate beyond MaxNumber. With Number 57, MaxNumber 60 and recoverNum 5, one due recovery would make 62, and the estimate is held at 60, with both timers at 0. A Number that is already above MaxNumber, perhaps after a purchase, is a separate case: there the estimate returns Number unchanged, since cutting it down would hide points the player has. The product is computed as a long before the cap, so a very long absence does not wrap around.

The total has to be consistent within one call. It needs both the estimate and the wait for the next recovery, and if each read the clock separately, a recovery could fall due between the two reads and the total would be wrong by an interval. So the calculations take the time as a parameter, and each public method reads GodClock.GetServerTime once. The fallback to one point per recovery when recoverNum is not positive moves into a small helper, since the estimate and the total must agree on it.

Signatures stay as they are, so EnergyTipsBoxController, which formats both timers as text, needs no change and gets a live countdown. What it sees differs only when a recovery is overdue. Before nextRecoverTime the count is zero and the results are the old ones: 60000 milliseconds ahead of the due time, the first example gives 60000 and 2760000 both today and afterwards. The comment on GetRecoverTime that promises 0 once the time has passed no longer holds in general, so it has to be reworded.

One thing still has to be checked outside this class. Because Number can be set from elsewhere, a screen that writes a recovered or spent amount into it without also refreshing nextRecoverTime would make the estimate count recoveries from an old due time. The server updates probably bring both values together, in which case the count starts afresh each time. If some code does write Number alone, the estimate can be too high until the next update, though never through recovery beyond MaxNumber.

A test should fix the server clock and pin down the moments around nextRecoverTime: one millisecond before, exactly at it, and one and a half intervals later, each with the amount and both timers. It should also cover a recoverNum that overshoots MaxNumber, a Number above MaxNumber, a RecoverPoint of 0 with an overdue time, and a nextRecoverTime of 0. In each case Number must read the same before and after the calls, and IsFull must still depend on Number alone.

@@ -7,6 +7,8 @@
 	/// One resource of the player: its number, upper limit, recovery and purchase state.
 	/// Times are server times in milliseconds (GodClock.GetServerTime); RecoverPoint is the
 	/// interval between two recoveries, each giving recoverNum points.
+	/// Recoveries that fall due between two server updates are not written to Number; they are
+	/// estimated by GetExpectedNumber, and the recover times count from that estimate.
 	/// </summary>
 	public class Resource : NumberResource
 	{
@@ -20,6 +22,9 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// 当前记录的数量(以服务器下发为准),不含此后已到点的恢复,见GetExpectedNumber
+		/// </summary>
 		public int Number { get; set; }
 
 		public int MaxNumber { get; set; }
@@ -37,6 +42,9 @@
 			get { return (int)type; }
 		}
 
+		/// <summary>
+		/// 两次恢复的间隔(毫秒),不大于0时不估算恢复
+		/// </summary>
 		public int RecoverPoint { get; private set; }
 
 		public int BuyTime { get; set; }
@@ -82,32 +90,75 @@
 			BuyMaxTime = dto.buyMaxTime;
 		}
 
+		/// <summary>
+		/// 按Number判断是否已满,不含估算的恢复.
+		/// </summary>
 		public bool IsFull()
 		{
 			return Number >= MaxNumber;
 		}
 
 		/// <summary>
-		/// 距离下次恢复的时间(毫秒),已满或已过时为0.
+		/// 估算此刻的数量: Number加上此后已到点的恢复,恢复不会超过MaxNumber.
+		/// 仅供显示,能否消耗仍以Number为准.
+		/// </summary>
+		public int GetExpectedNumber()
+		{
+			return CalcExpectedNumber(GodClock.GetServerTime());
+		}
+
+		/// <summary>
+		/// 距离下次恢复的时间(毫秒),已满或估算已满时为0.
+		/// 到点后转入下一个间隔; 没有恢复间隔时,已过时为0.
 		/// </summary>
 		public long GetRecoverTime()
 		{
-			if (IsFull())
-				return 0;
-			long time = nextRecoverTime - GodClock.GetServerTime();
-			return time > 0 ? time : 0;
+			return CalcRecoverTime(GodClock.GetServerTime());
 		}
 
 		/// <summary>
-		/// 距离全部恢复的时间(毫秒): 下次恢复之后,每隔RecoverPoint恢复recoverNum点.
+		/// 距离全部恢复的时间(毫秒): 从估算的数量算起,下次恢复之后,每隔RecoverPoint恢复recoverNum点.
 		/// </summary>
 		public long GetTotalRecoverTime()
 		{
+			long now = GodClock.GetServerTime();
+			int lack = MaxNumber - CalcExpectedNumber(now);
+			if (lack <= 0)
+				return 0;
+			int perRecover = GetPerRecover();
+			int times = (lack + perRecover - 1) / perRecover;
+			return CalcRecoverTime(now) + (long)(times - 1) * RecoverPoint;
+		}
+
+		private int GetPerRecover()
+		{
+			return recoverNum > 0 ? recoverNum : 1;
+		}
+
+		/// <summary>
+		/// 到now为止已到点,但尚未计入Number的恢复次数.
+		/// </summary>
+		private long CountDueRecovers(long now)
+		{
+			if (RecoverPoint <= 0 || nextRecoverTime <= 0 || now < nextRecoverTime)
+				return 0;
+			return (now - nextRecoverTime) / RecoverPoint + 1;
+		}
+
+		private int CalcExpectedNumber(long now)
+		{
 			if (IsFull())
+				return Number;
+			long number = Number + CountDueRecovers(now) * GetPerRecover();
+			return number < MaxNumber ? (int)number : MaxNumber;
+		}
+
+		private long CalcRecoverTime(long now)
+		{
+			if (CalcExpectedNumber(now) >= MaxNumber)
 				return 0;
-			int perRecover = recoverNum > 0 ? recoverNum : 1;
-			int times = (MaxNumber - Number + perRecover - 1) / perRecover;
-			return GetRecoverTime() + (long)(times - 1) * RecoverPoint;
+			long time = nextRecoverTime + CountDueRecovers(now) * RecoverPoint - now;
+			return time > 0 ? time : 0;
 		}
 
 		public ResourceModel GetModel()
